Every round-level test here is pinned to one seed. Each checks the few tiles and totals that seed's deal happens to produce. Nothing checks that a move never loses or duplicates a tile.

The end-of-round credit is only tested for a lost round. No test shows a won round crediting you with the opponent's pips and storing your new total.

We want checks that hold on every move across several draw and block seeds. Tile counts must always add up, laid tiles stay face up on the table, and the round end credits whichever side wins. We also want a test of a won block round.

The tests in this class drive the game through Play and check outcomes that depend on the deal. Nearly every assertion names tiles or numbers that only one seed produces. Fives seed 5 opens with the 6-4, block seed 7 gives you the 6-6, and block seed 1 loses you the round. That is fine for checking a particular behaviour. But no test states the bookkeeping rules that must hold whatever the deal. If a move dropped a tile from the table, or counted a drawn tile in two hands, most of these tests would pass as long as the tiles they name were unaffected.

Some counts are already there, but only at single moments. The auto-deal test checks 7, 6 and 14 plus one opening tile right after the deal. The play-again test notes that block deals 7 each, so hands and table hold 14. The draw test checks that two tiles drawn by the opponent end up in its hand minus the one it lays. None of these follow a round from deal to game over. The draw test only checks the opponent's turn after your draw, so nothing checks the total after several draws.

The end of a round is also covered from one side only. The round-end test uses block seed 1, where your hand holds more pips than the opponent's. It checks that Win Text reads "you lose!" and that the opponent's total becomes 90 plus your pips, while yourBlockScore stays at 40. Nothing checks the other branch, where you win and your own total rises by the opponent's pips. Nothing checks draw at all, where a round can end with one side going out.

I want one shared check to call after any move. Block hands and table must hold 14 tiles. Draw and fives must hold 28 across hands, table and the boneyard. The same tile must also never appear twice across the two hands and the table, which I can test by comparing the count with a Distinct count of the concatenated lists. I leave the boneyard out for block. The existing comments say block has no boneyard and that hands and table together hold 14. What the boneyard list holds in block is probably not something a test should depend on.

I call that check at points where the existing tests already know the count. Examples are right after the fives opening tile is laid, after you choose your own seven in draw, after the opponent's draw in the pass test, and after the second Pass ends the block round in seed 20. I also call it after the block seed 1 round-end assertions. Each call is one line and tightens a test without loosening any check.

The main addition is a Theory over draw seeds 1, 3, 5 and 7 and block seeds 1, 7 and 20. These seeds are already used elsewhere in the file, so they are known to deal and play through. The loop copies the table test's pattern. When p.Outlined is null, p.PlayRound(1) moves the game on; otherwise p.PlayTile lays the outlined tile. After each step it runs the tile check. It also checks that playedDPS never shrinks, and that every played tile has its bar showing and sits under playedDominoParent. The existing tests already check those two facts for single tiles: your first tile's parent, and the opponent's laid tile's bar. The loop stops when the game over panel is on screen and is capped at 100 steps. Block has only 14 tiles and draw only 28, so 100 steps is far more than a round needs. A cap that is hit then fails on the following assertion instead of hanging the test.

I considered calling PlayRound() for the whole round and checking only at the end. That would not catch a tile that goes missing and comes back, or a tile counted twice mid-round. So stepping it is.

At the round end, the Theory repeats the facts the seed-1 test checks for any deal. The opponent's tiles are turned face up, with bar and bottom number showing, and none of your tiles is outlined. It then computes each side's remaining pips with the existing Pips helper. It sets both totals to 10 through Play.Prefs, using your{Key}Score and opponent{Key}Score with Key Draw or Block. This matches the key names the file already reads.

The expected screen text follows the seed-1 test. Your Round Score shows the opponent's pips and Opponent Round Score shows yours. The winner's total becomes 10 plus the loser's pips and the loser's stays at 10. The same values must be in PlayerPrefs. The "you lose!" text must appear exactly when your pips exceed the opponent's.

Take block seed 1, where the existing test shows your pips exceed the opponent's, say 17 against some smaller figure t. The Theory expects Your Total "10" and Opponent Total "27", and expects "you lose!" on the screen. If some draw seed ends with you going out, your pips are 0 and the opponent holds, say, 23. The Theory then expects Your Total "33" and Opponent Total "10", with no "you lose!".

A tied round is skipped, because the file says nothing about how a tie is credited and I do not want to guess. I also only assert that the you-win panel stays off when both totals are below 100. A draw hand can grow past seven tiles, so I cannot rule out a hand with 90 or more pips.

The second new test is a Fact for the winning branch of block. It tries seeds 1 to 30 in turn and stops at the first round where your pips are fewer than the opponent's. It then asserts the Game Over Panel's game type and the round scores. It checks Your Total of 25 plus the opponent's pips, with Opponent Total at 30. It checks the stored yourBlockScore and opponentBlockScore, an untouched draw key, and that "you lose!" is absent. Tapping Play Again must bring the new total onto the starting panel, in the same line order the play-again test uses.

A seven-tile hand holds at most 69 pips, so 25 plus the opponent's pips stays under 100 and the match cannot end. The test asserts that some seed was won. Otherwise a game that never lets you win would pass quietly.

The file comment at the top says expected tiles depend on each seed's deal. That is still true of the seed-specific tests, so I keep that wording. I add a sentence saying that some tests check rules over several seeds instead. The comment in the play-again test about 14 tiles in block stays correct. The new check only enforces it everywhere, which needs no other comment changes.

@@ -3,7 +3,9 @@
  * sometimes a prefs file. The tests tap buttons by label, tap tiles or spaces, then check the
  * printed screen, the stored PlayerPrefs and state reached through p.gc, p.bc, p.sc and p.uic. The
  * expected tiles and outcomes depend on the deal each seed produces, so changing a seed changes
- * what a test can assert.
+ * what a test can assert. Other tests rest on no single deal: they play whole rounds over several
+ * seeds and check after every move that no tile is lost or doubled, and at the round end that the
+ * winner is credited with the loser's pips.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,7 @@
         Assert.Equal(6, p.gc.opponentDominoDPS.Count);
         Assert.Equal(14, p.bc.boneyardDPS.Count);
         DominoPrefabScript opening = Assert.Single(p.gc.playedDPS);
+        AssertTilesKept(p, "fives");
         Assert.Equal((6, 4), (opening.topNumber, opening.bottomNumber));
         // The 6-4, with 10 pips, opened because no tile left in the opponent's hand has more pips.
         Assert.All(p.gc.opponentDominoDPS, d => Assert.True(d.topNumber + d.bottomNumber <= 10));
@@ -76,6 +79,7 @@
         Assert.Equal(14, p.bc.boneyardDPS.Count);
         Assert.False(Play.OnScreen(p.bc.BoneyardPanel));
         Assert.Single(p.gc.playedDPS);
+        AssertTilesKept(p, "draw");
         // Vibration is on at the start, so the tile taps buzz for 80 ms.
         Assert.Contains("(the phone vibrates for 80 ms)", p.Output);
     }
@@ -87,6 +91,20 @@
     {
         Vector3 d = a.position - b.position;
         return System.Math.Abs(d.x) + System.Math.Abs(d.y);
+    }
+
+    /// <summary>
+    /// Checks that no tile is lost or doubled: in block, which deals 7 each and draws nothing, the
+    /// hands and the table hold 14; in draw and fives, all 28 are between the hands, the table and
+    /// the boneyard.
+    /// </summary>
+    static void AssertTilesKept(Play p, string game)
+    {
+        int held = p.gc.yourDominoDPS.Count + p.gc.opponentDominoDPS.Count + p.gc.playedDPS.Count;
+        if (game == "block") Assert.Equal(14, held);
+        else Assert.Equal(28, held + p.bc.boneyardDPS.Count);
+        // A tile counted in two places would show up here as a repeat.
+        Assert.Equal(held, p.gc.yourDominoDPS.Concat(p.gc.opponentDominoDPS).Concat(p.gc.playedDPS).Distinct().Count());
     }
 
     [Fact]
@@ -193,6 +211,7 @@
         // Every drawn tile goes into the opponent's hand and one tile leaves it for the table, so
         // for example 6 + 2 - 1 = 7.
         Assert.Equal(opponentBefore + drawn - 1, p.gc.opponentDominoDPS.Count);
+        AssertTilesKept(p, "draw");
         Assert.False(Play.OnScreen(p.uic.opponentPassesPanel));
     }
 
@@ -225,6 +244,7 @@
         Assert.True(Play.OnScreen(p.uic.passPanel));
         p.Tap("Pass");
         Assert.True(Play.OnScreen(p.sc.gameOverPanel));
+        AssertTilesKept(p, "block");
     }
 
     /// <summary>
@@ -254,6 +274,84 @@
         Assert.Equal(40, PlayerPrefs.GetInt("yourBlockScore"));
         Assert.Equal(5, PlayerPrefs.GetInt("opponentDrawScore"));
         Assert.Contains($"You Win Panel\n  Victory Message \"you were vanquished! you'll get them next time...\"\n  Your Score \"40\"\n  Opponent Score \"{90 + yours}\"\n", p.Screen);
+        AssertTilesKept(p, "block");
+    }
+
+    [Theory]
+    [InlineData("draw", 1)]
+    [InlineData("draw", 3)]
+    [InlineData("draw", 5)]
+    [InlineData("draw", 7)]
+    [InlineData("block", 1)]
+    [InlineData("block", 7)]
+    [InlineData("block", 20)]
+    public void EveryMoveKeepsTheTilesAndTheRoundEndCreditsTheWinnerWithTheLosersPips(string game, int seed)
+    {
+        // Both totals start at 10, so the credit shows as a change and the loser's total as none.
+        string key = game == "draw" ? "Draw" : "Block";
+        var p = new Play(game, seed, Play.Prefs($"your{key}Score=10\nopponent{key}Score=10\n"));
+        p.Tap("Auto Deal");
+        AssertTilesKept(p, game);
+
+        int played = p.gc.playedDPS.Count;
+        // Up to 100 steps: an outlined tile is laid, and when no hand tile fits p.PlayRound(1) is
+        // left to move the game on, as in the table test.
+        for (int i = 0; i < 100 && !Play.OnScreen(p.sc.gameOverPanel); i++)
+        {
+            if (p.Outlined == null) p.PlayRound(1);
+            else p.PlayTile(p.Outlined);
+            AssertTilesKept(p, game);
+            // Nothing leaves the table once laid, and every laid tile lies face up on the table.
+            Assert.True(p.gc.playedDPS.Count >= played);
+            played = p.gc.playedDPS.Count;
+            Assert.All(p.gc.playedDPS, d => Assert.True(d.bar.activeSelf));
+            Assert.All(p.gc.playedDPS, d => Assert.Equal(p.gc.dc.playedDominoParent.transform, d.transform.parent));
+        }
+        Assert.True(Play.OnScreen(p.sc.gameOverPanel));
+
+        int yours = Pips(p.gc.yourDominoDPS), theirs = Pips(p.gc.opponentDominoDPS);
+        Assert.All(p.gc.opponentDominoDPS, d => Assert.True(d.bar.activeSelf && d.bottomNumbers[d.bottomNumber].activeSelf));
+        Assert.All(p.gc.yourDominoDPS, d => Assert.False(d.outline.activeSelf));
+        // Only a round with a clear winner is checked; a tied round is left alone.
+        if (yours == theirs) return;
+        // The side with fewer pips left wins and is credited with the other's pips; the loser's
+        // total stays at 10.
+        int yourTotal = yours < theirs ? 10 + theirs : 10, theirTotal = theirs < yours ? 10 + yours : 10;
+        Assert.Contains($"  Your Round Score \"{theirs}\"\n  Opponent Round Score \"{yours}\"\n  Your Total \"{yourTotal}\"\n  Opponent Total \"{theirTotal}\"\n", p.Screen);
+        Assert.Equal(theirs < yours, p.Screen.Contains("Win Text \"you lose!\""));
+        Assert.Equal(yourTotal, PlayerPrefs.GetInt($"your{key}Score"));
+        Assert.Equal(theirTotal, PlayerPrefs.GetInt($"opponent{key}Score"));
+        // A draw hand can grow past 7 tiles, so the match is only known to go on below 100.
+        if (System.Math.Max(yourTotal, theirTotal) < 100) Assert.False(Play.OnScreen(p.sc.youWinPanel));
+    }
+
+    [Fact]
+    public void WinningABlockRoundCreditsYouWithTheOpponentsPipsAndStoresYourTotal()
+    {
+        // Seeds are tried in turn until you win a round; one of the first 30 must give a win. A
+        // 7-tile hand holds at most 69 pips, so 25 + 69 = 94 cannot end the match.
+        bool won = false;
+        for (int seed = 1; seed <= 30 && !won; seed++)
+        {
+            var p = new Play("block", seed, Play.Prefs("yourBlockScore=25\nopponentBlockScore=30\nyourDrawScore=5\n"));
+            p.Tap("Auto Deal");
+            p.PlayRound();
+            int yours = Pips(p.gc.yourDominoDPS), theirs = Pips(p.gc.opponentDominoDPS);
+            if (yours >= theirs) continue;
+            won = true;
+
+            Assert.DoesNotContain("you lose!", p.Screen);
+            Assert.Contains("Game Over Panel\n  Game Type \"block dominoes\"\n", p.Screen);
+            Assert.Contains($"  Your Round Score \"{theirs}\"\n  Opponent Round Score \"{yours}\"\n  Your Total \"{25 + theirs}\"\n  Opponent Total \"30\"\n", p.Screen);
+            Assert.Equal(25 + theirs, PlayerPrefs.GetInt("yourBlockScore"));
+            Assert.Equal(30, PlayerPrefs.GetInt("opponentBlockScore"));
+            Assert.Equal(5, PlayerPrefs.GetInt("yourDrawScore"));
+            AssertTilesKept(p, "block");
+            // The raised total is what the next round starts from.
+            p.Tap("Play Again");
+            Assert.Contains($"Game Type \"block dominoes\"\n  Your Total \"{25 + theirs}\"\n  Opponent Total \"30\"\n", p.Screen);
+        }
+        Assert.True(won);
     }
 
     [Fact]
